When sending a feature request fails, the dialog shows the failure message and then closes as if the request had been accepted, so the title and description the user typed are lost. After a failed attempt the dialog should stay open with its text, and OK should send again. This should also hold when the request cannot even be started. A successful request should close the dialog as it does today.

The reply handler picks its message from data.Exception, but that is the only place where success and failure differ. After the message box it sets DialogResult to true whenever the window is loaded, whatever the outcome. For a modal window that closes it and reports acceptance, so a user whose request has just failed loses the text and has to type it again. The caller also gets the same result for a failure as for a success.

There is a second way to get stuck after a failure. OKButton_Click sets _featureRequestActive to true and then constructs the FeedbackEndpoint. The flag is only released at the end of the reply handler. If the constructor throws, probably no reply ever comes, so the flag stays true. Because it is static, every later OK click in any instance of this dialog would then silently send nothing. I don't know how likely that constructor is to throw, but a dialog that promises another try should not depend on it never doing so. I reset the flag and rethrow, so the exception still surfaces exactly as it does now and I don't invent a new message for it.

In the reply handler I release the flag straight after the message box and return early if data.Exception is set. I considered releasing it before the message, but keeping it held until the user dismisses the box means an OK click cannot slip in while the failure is still being reported. Releasing it before DialogResult is set also means that closing the window can no longer affect the flag. Clearing or refilling the text boxes isn't needed: the click handler reads TitleEdit and DescEdit on each click, so a retry sends whatever is there, including any corrections.

Take the title "Snap to grid" with a description, and a reply whose Exception is not null. Under the present lines the failure text appears, DialogResult becomes true and the window closes with the text gone. Under the new lines the same failure text appears, the flag goes back to false and the window stays open, so another OK click sends "Snap to grid" again. With a null Exception, both versions show the success text and set DialogResult to true. If the user cancels before a reply arrives, IsLoaded is false and the reply is only shown, in both versions.

One difference can be noticed by the caller: a failure followed by Cancel should now end with false instead of true. CommonController creates this form with the main window as owner; whether it looks at the result still has to be checked, though true meaning "sent" is the safer reading. A test should pin down that a failed reply leaves the window open with both texts intact and allows a second send, that a successful one closes it with true, and that an exception while starting the request leaves the next click able to send.

@@ -44,12 +44,22 @@
             }
 
             // The dialog stays open while waiting, so repeated OK clicks in that time send
-            // nothing.
+            // nothing. Once a request has failed, OK sends again.
             if (!_featureRequestActive)
             {
                 _featureRequestActive = true;
                 
-                new MelriRex.REST.FeedbackEndpoint(FeedbackReason.Feature, TitleEdit.Text.Trim(), DescEdit.Text.Trim(), null, feedbackResponse, null);
+                try
+                {
+                    new MelriRex.REST.FeedbackEndpoint(FeedbackReason.Feature, TitleEdit.Text.Trim(), DescEdit.Text.Trim(), null, feedbackResponse, null);
+                }
+                catch
+                {
+                    // No response can be expected for a request that never started, so the block
+                    // has to be lifted here or no later request would be sent.
+                    _featureRequestActive = false;
+                    throw;
+                }
             }
         }
 
@@ -64,13 +74,20 @@
 
             MessageBox.Show(data.Exception != null ? CadFramework.Rm.GetString("FeatureRequestForm_Failure") : CadFramework.Rm.GetString("FeatureRequestForm_Success"));
             
-            // The dialog closes only here, after the user has seen whether the request failed or
-            // succeeded. A reply that comes after Cancel has closed it is only shown, since setting
-            // DialogResult then would throw, as PlaceOrderDlg does.
+            // Lifted only after the message is dismissed, so OK cannot send again while the outcome
+            // is still being shown.
+            _featureRequestActive = false;
+
+            // After a failure the dialog stays open with the title and description as typed, so the
+            // user can try again or give up with Cancel.
+            if (data.Exception != null)
+                return;
+
+            // Apart from Cancel, the dialog closes only here, after the user has seen that the
+            // request succeeded. A reply that comes after Cancel has closed it is only shown, since
+            // setting DialogResult then would throw, as PlaceOrderDlg does.
             if (IsLoaded)
                 DialogResult = true;
-
-            _featureRequestActive = false;
         }
 
         private void TextEdit_OnKeyDown(object sender, KeyEventArgs e)
